When a DB2 client section of a backup specification names both databases and tablespaces, the resulting client lists only the databases. The tablespaces are dropped without any sign, so what the specification covers is under-reported. Please make such sections report both kinds of target, in the order the section names them, so that a tablespace follows the database it is written after. Each tablespace entry should hold only its own name, not the options or lines that come after it. Sections that name only databases or only tablespaces must keep giving exactly the targets they give today.

GetTargets works in two stages that exclude each other. It runs TargetRegEx1, the -dbname form, over the section, and only when that finds nothing does it run TargetRegEx2, the -tsname form. The comment beside the check says as much: a section with both forms yields only database names. So the gap is a known property of the method, and no warning is raised there when tablespace names are passed over.

A concrete input makes it plain. Take a section containing "-backup -conc 2 -dbname SAMPLE -tsname USERSPACE1*". TargetRegEx1 matches, because a space follows SAMPLE, so the match count is one, the second pattern is never tried, and the result is just SAMPLE. USERSPACE1 is lost although it stands right there in the text. Anyone reading the client's targets has no hint that something narrower than the database, or something additional to it, was named.

The obvious move is to drop the count check and always run both existing patterns. That is not good enough, because TargetRegEx2 captures [^*]*, which means everything up to the next asterisk or the end of the text, across spaces and line breaks. That is tolerable as a fallback for a section with nothing but tablespaces in it, but in a mixed section the text after a tablespace name is quite likely to be another option or another backup line.

Suppose the section holds "-backup -conc 2 -dbname SAMPLE -tsname TS1 -type 0" on one line and "-backup -conc 4 -dbname PAYROLL -tsname TS2*" on the next. The present lines give SAMPLE and PAYROLL. Running TargetRegEx2 as well would add a single entry starting at TS1 and running through the whole second line up to TS2, because no asterisk comes earlier. That entry is not a name at all, and TS2 would never appear on its own.

So mixed sections need a tighter pattern. I add TargetRegEx3, which takes the text after -tsname and stops at the first of four things: whitespace followed by a dash, an asterisk, a line break, or the end of the text. With it, the two-line section gives SAMPLE, TS1, PAYROLL, TS2. A space inside a name is still kept as long as no dash follows it, so I am not narrowing names to a single word without cause.

I also put a small negative lookahead right after "-tsname " so that the name cannot begin with a dash. Without it, "-tsname -type 0" would capture "-type 0" as a tablespace, since the single space has already been consumed and the stop condition wants whitespace before the dash. With the lookahead that option simply produces no match, which is the right answer for a -tsname that has lost its value.

It is tempting to replace TargetRegEx2 with the tighter pattern everywhere and keep just two. I decide against that. A section with only "-tsname TS1 -type 0*" gives "TS1 -type 0" today, and the tighter pattern would give TS1. That may well be nicer, but it changes what existing tablespace-only specifications report, and a saved inventory could probably be compared against those strings. The request is about sections that lose targets, so the broad pattern stays in charge wherever it is in charge now.

The choice between the two patterns hangs on the number of -dbname matches, exactly as the present check does, and not on the number of names collected. The difference shows up when a -dbname match has a blank capture, as with two spaces after the option. Such a match counts today and suppresses the fallback, and under the new lines it selects the tight pattern, so the section is treated as mixed and any tablespaces in it are reported cleanly.

Order matters more once two kinds of name share one list. The targets are plain strings with nothing to say which kind they are, and putting all databases first and all tablespaces after would lose the link between TS1 and SAMPLE. Listing them by position keeps each tablespace after the database it is written behind. The databases keep their order relative to each other, so the only difference in a mixed section is the extra names between or after them.

To get that order I collect into a SortedList keyed by each match's Index. A duplicate key would throw, so I checked that one cannot arise. Matches of one pattern never overlap and each consumes text, so their starts differ. Matches of different patterns begin with different literal text, "-backup" and "-tsname", so they cannot start at the same character either. SortedList lives in System.Collections.Generic, the namespace that already provides the List used here, so no import is needed.

The loop that reads a match, skips blanks and trims the rest now serves two collections, so it moves into a helper, CollectTargets. It still goes through RegExUtility.GetRegExMatch with the same kind of arguments. That utility probably picks out the target group; the new pattern has one capturing group, with the same name, so it should behave the same whether the utility looks it up by name or by number. The old null test on the match collection goes, because Regex.Matches always returns a collection.

Repeated names deserve a thought. If a section writes SAMPLE twice, the present loop adds it twice, and I keep that, for tablespaces as well. Two databases can each have a tablespace called USERSPACE1, and since position carries meaning now, dropping the second would misrepresent the latter database. Whether AddTarget folds duplicates later is something to check, but it does not affect the list built here.

One limit stays on purpose. TargetRegEx1 needs a space after the database name, so a section where every -dbname stands at the end of its line counts as having no database and falls to the broad pattern, as it does today. Loosening that would alter results for sections outside this request. On the calling side, the program creates the object with new DB2Client(), and nothing about construction or the public methods' signatures changes, so that line compiles and works as before. The comments that call the tablespace pattern a fallback, or speak of database or tablespace targets, get reworded.

A test should go through GetClients and compare each client's targets in order. I would pin the one-line mixed section to SAMPLE then USERSPACE1, and the two-line one to SAMPLE, TS1, PAYROLL, TS2. Two more cases guard what must not move: a database-only section gives the same names as now, and the tablespace-only "-tsname TS1 -type 0*" still gives "TS1 -type 0". A mixed section whose -tsname is followed directly by another option should give just its database.

@@ -1,8 +1,9 @@
 /*
  * Turns DB2 backup specification text into ClientInfo objects and reads its retention. GetClients
  * splits the content into client sections with HpDpUtility.GetClientSection. A CLIENT regex then
- * reads each section's name and description, and the section is scanned for database or tablespace
- * targets. Issues build up in one CollectionStatus held by the instance, so the status each call
+ * reads each section's name and description, and the section is scanned for database and tablespace
+ * targets, which keep the order in which the section names them.
+ * Issues build up in one CollectionStatus held by the instance, so the status each call
  * hands back includes counts from earlier calls on the same object. The clientProperties field is
  * overwritten by each section parse and read straight after it.
  */
@@ -30,14 +31,24 @@
 
         /// <summary>
         /// The lazy capture stops at the first space after the database name: "-backup -conc 2
-        /// -dbname SAMPLE " gives SAMPLE. With no trailing space there is no match.
+        /// -dbname SAMPLE " gives SAMPLE. With no trailing space there is no match. Whether this
+        /// pattern matches at all also decides which tablespace pattern GetTargets applies.
         /// </summary>
         private static readonly string TargetRegEx1 = "-backup -conc \\d+ -dbname (?<target>.*?) ";
         /// <summary>
-        /// Fallback pattern that captures everything after -tsname up to the next asterisk or the
-        /// end of the text. The capture may span spaces and lines, and GetTargets trims it.
+        /// Tablespace pattern for sections without a -dbname match. It captures everything after
+        /// -tsname up to the next asterisk or the end of the text. The capture may span spaces and
+        /// lines, and CollectTargets trims it.
         /// </summary>
         private static readonly string TargetRegEx2 = "-tsname (?<target>[^*]*)";
+        /// <summary>
+        /// Tablespace pattern for sections that also have a -dbname match. The capture ends at the
+        /// next option, asterisk or line break, or at the end of the text, so that it cannot run
+        /// into a following backup line: "-tsname TS1 -type 0" gives TS1. A -tsname that is
+        /// followed directly by another option does not match.
+        /// </summary>
+        private static readonly string TargetRegEx3 =
+            "-tsname (?!-)(?<target>[^*\\r\\n]*?)(?=\\s+-|[*\\r\\n]|$)";
 
         private ClientProperties clientProperties = null;
         private CollectionStatus collectionStatus = new CollectionStatus();
@@ -47,7 +58,8 @@
         #region methods
         /// <summary>
         /// Empty content logs a warning and returns an empty array. A null section list also gives
-        /// an empty array, and sections that yield no client are skipped.
+        /// an empty array, and sections that yield no client are skipped. A client whose section
+        /// names both databases and tablespaces gets both as targets.
         /// </summary>
         public ClientInfo[] GetClients(string policyId, string content, out CollectionStatus outCollectionStatus) {
             var clientList = new List<ClientInfo>();
@@ -110,6 +122,8 @@
                         Description = description
                     };
                     clientInfo.AddToPolicy(policyId);
+                    // Targets are added in section order, so a tablespace comes after the database
+                    // it is written behind.
                     var targets = GetTargets(content);
                     AddTargetToClient(clientInfo, targets);
                     
@@ -137,28 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the database and tablespace names of a section in the order the section names
+        /// them. For example, "-backup -conc 2 -dbname SAMPLE -tsname USERSPACE1*" gives SAMPLE and
+        /// then USERSPACE1. A repeated name is listed once for each time it occurs.
+        /// </summary>
         private string[] GetTargets(string content) {
-            var targetList = new List<string>();
+            // Keyed by the position where each match starts. No two matches share a start, because
+            // the database and tablespace patterns begin with different literal text.
+            var targetsByPosition = new SortedList<int, string>();
             if (!String.IsNullOrEmpty(content)) {
-                var targetRegex1 = new Regex(TargetRegEx1);
-                var matches = targetRegex1.Matches(content);
-                // The tablespace pattern is tried only when no -dbname form matched. A section
-                // that contains both forms therefore yields only database names.
-                if (matches == null || matches.Count == 0) {
-                    var targetRegex2 = new Regex(TargetRegEx2);
-                    matches = targetRegex2.Matches(content);
-                }
+                var databaseMatches = new Regex(TargetRegEx1).Matches(content);
+                CollectTargets(databaseMatches, targetsByPosition);
 
-                if (matches != null) {
-                    for (int i = 0; i < matches.Count; i++) {
-                        var target = RegExUtility.GetRegExMatch(matches, i);
-                        if (!String.IsNullOrWhiteSpace(target)) {
-                            targetList.Add(target.Trim());
-                        }
-                    }
+                // Next to databases the tablespace name has to end before the following option or
+                // line. A section without databases keeps the broader capture.
+                var tablespacePattern = databaseMatches.Count > 0 ? TargetRegEx3 : TargetRegEx2;
+                var tablespaceMatches = new Regex(tablespacePattern).Matches(content);
+                CollectTargets(tablespaceMatches, targetsByPosition);
+            }
+            return new List<string>(targetsByPosition.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed target of each match under the match's start position. Blank targets
+        /// are left out.
+        /// </summary>
+        private void CollectTargets(MatchCollection matches, SortedList<int, string> targetsByPosition) {
+            for (int i = 0; i < matches.Count; i++) {
+                var target = RegExUtility.GetRegExMatch(matches, i);
+                if (!String.IsNullOrWhiteSpace(target)) {
+                    targetsByPosition.Add(matches[i].Index, target.Trim());
                 }
             }
-            return targetList.ToArray();
         }
 
         #endregion
